The discounted table total always includes the entry price (item 9016) and the minimum consumption (item 9002). A caller who wants to know what a table really consumed, after discounts, has no way to get that figure. Let callers of GetTableTotalWithDiscounts ask for either charge, or both, to be left out. A charge that is left out must disappear from the service tax too, otherwise the total still carries tax on an amount it does not contain. A forced fixed service value must still be shared over the whole table. Calls that ask for nothing keep today's result.

GetTableTotalWithDiscounts sums TotalAmount over the rows of one table in TmpDocumentsTables. The only rows it drops are key 9017 and the informative eco-tax items. The entry price and the minimum consumption, keys 9016 and 9002, are therefore always part of the result, and nothing in the signature lets a caller say otherwise. On the undiscounted side the program already asks for a total without the entry price through GetTableTotalWithoutDiscountsAndEntryPrice, so the need is an established one, and the discounted figure simply has no counterpart.

I see two possible shapes. One is a separate method per combination, which means three more names for two independent choices, each repeating the same SELECT. The other is two optional booleans at the end of the existing signature. I take the second: withoutEntryPrice and withoutMinimumConsumption both default to false, every present call still compiles, and the combinations come for free. I don't open this up to arbitrary keys, because only these two charges have a known reason to be left out of a consumption figure.

The SQL part is small. The method collects the requested keys in a list and, when that list is not empty, builds a "not in" condition from it. I put that condition on the same line as the eco-tax fragment. With both flags false it is an empty string, so the query text is exactly what it is today, whitespace included. The keys are literals written in the method itself, never something a caller supplies, so joining them into the text is enough.

The sum is only half of the result, though. When the client country code is 55, service tax is in use and the table has not had it cancelled, GetTableTotal loads all the document bodies of the table and adds what GetServiceTaxOnList returns for them. That list does not come from the SQL passed in, so narrowing the query alone leaves the tax untouched. The total would then lack the entry price but still carry the tax on it, which is a wrong figure that is hard to notice.

The obvious remedy is to filter the bodies before handing them over, and I decide against it. GetServiceTaxOnList first computes totalInTable over every body and every menu child, and that is the denominator by which a forced fixed value is shared out. Removing bodies from the list shrinks the denominator, and the lines that remain silently absorb the share of the removed ones. So the full list still goes in, and the keys travel next to it as an optional last argument, untaxedKeyIds. The denominator is computed as before, and the loop skips a body whose key is in the collection.

Some numbers make the difference concrete. Take a table with 100.00 of consumption and an entry price of 20.00, no discounts, and the service tax cancelled for the table. Today the method can only return 120.00. With withoutEntryPrice set the query adds the condition on 9016 and the result is 100.00. Called without the flag, it still gives 120.00.

Now let the tax apply, with a forced fixed value of 12 and both lines eligible. The denominator is 120, so the consumption carries 10 and the entry price 2, and today's total is 132.00. With the entry price left out, the consumption keeps its share of 10 and the total is 110.00. Had I filtered the list instead, the denominator would be 100, the consumption would take the whole 12 and the result would be 112.00. Leaving the tax call alone would also give 112.00, for a different reason: the 2 belonging to the entry price would still be in there.

GetServiceTaxOnList is public and DocumentBodyBO calls it with five arguments. Because the new parameter is last and defaults to null, that call compiles and behaves as before: a null collection skips nothing. The other callers of GetTableTotal pass no keys either, so they keep their tax as it is. Two comments stop being accurate, the one at the top that says the four total methods differ only in their SQL, and the one that says the tax is computed over all bodies, and I bring both up to date.

One limit remains. The skip looks at the key of the body itself, while a menu body also brings in the totals of its children. If 9016 or 9002 could sit inside a menu, its amount would stay in the base of that menu. Both are probably always lines of their own, but that is worth checking.

Tests should pin the default call against the present total, each flag alone, and both together. They should cover the tax under a percentage and under a forced value, the latter with the 110.00 case above, since it separates the two approaches. A table holding nothing but the entry price should probably come back as zero when that charge is left out, and I would fix that in a test as well.

@@ -1,7 +1,9 @@
 /*
  * Writes batch rows for a document line, sums item and group quantities and money totals for a
  * table from the temporary sale tables, and checks credit-note refunds against the recorded
- * payment of the origin document. The four table-total methods differ only in the SQL they build.
+ * payment of the origin document. The four table-total methods differ in the SQL they build, and
+ * the discounted one can also leave the entry price and the minimum consumption out on request,
+ * both from the sum and from the service tax.
  * Each passes its SQL to GetTableTotal, which rounds the sum to the currency's decimal places and,
  * under a country and configuration check, adds the tax from GetServiceTaxOnList. That tax method
  * and GetTotalChildrenMenu share the same item-lookup and eligibility helpers. They read the
@@ -326,12 +328,23 @@
             return item.ServiceTxAuto || (!fromExternalDevice && (GlobalVars.ForcedServiceTaxValue != -1 || GlobalVars.ForcedServiceTax != -1));
         }
 
-        public decimal GetServiceTaxOnList(List<DocumentBodyBE> listDocs, decimal valueServiceTax, bool updateList, ref List<string> listItemKeyIdsToUpdate, bool fromExternalDevice = false) {
+        /// <summary>
+        /// Sums the service tax of the given bodies. A body whose key is in untaxedKeyIds adds no tax,
+        /// but its total still counts when a forced fixed value is shared out over the table.
+        /// With untaxedKeyIds null, only the usual eligibility checks apply.
+        /// </summary>
+        public decimal GetServiceTaxOnList(List<DocumentBodyBE> listDocs, decimal valueServiceTax, bool updateList, ref List<string> listItemKeyIdsToUpdate, bool fromExternalDevice = false, ICollection<string> untaxedKeyIds = null) {
             decimal serviceTaxValue = decimal.Zero;
             // The table total counts every body and every menu child, eligible or not. It is the
             // denominator for sharing out a forced fixed value.
             decimal totalInTable = listDocs.Sum(x => x.Total + x.ChildrenMenu.Sum(z => z.Total));
             foreach (DocumentBodyBE docBody in listDocs) {
+                // Left out here and not from listDocs, so that totalInTable stays the whole table
+                // and the other bodies keep their own share.
+                if (untaxedKeyIds != null && untaxedKeyIds.Contains(docBody.ItemKeyId)) {
+                    continue;
+                }
+
                 decimal bodyTotal = docBody.Total;
                 if (docBody.ItemType == (int)ItemType.Menu) {
                     //We need to calculate ServiceTax related to childrenMenu as well
@@ -391,20 +404,41 @@
         }
 
         /// <summary>
-        /// The current table total after the line and header discounts (TotalAmount), with the same
-        /// lines left out and the same service tax as GetTableTotalWithoutDiscounts.
-        /// </summary>
-        public decimal GetTableTotalWithDiscounts(int tableNumber, bool fromExternalDevice = false, bool tableServiceTxCanceled = false) {
-            // tableNumber is an int inserted straight into the SQL text. The trailing fragment
-            // drops informative eco-tax items. The quantity result is discarded through out _.
+        /// The current table total after the line and header discounts (TotalAmount). By default it
+        /// leaves out the same lines and adds the same service tax as GetTableTotalWithoutDiscounts.
+        /// </summary>
+        /// <param name="tableNumber"></param>
+        /// <param name="fromExternalDevice"></param>
+        /// <param name="tableServiceTxCanceled"></param>
+        /// <param name="withoutEntryPrice">Leaves the entry price (key 9016) out of the sum and of the service tax</param>
+        /// <param name="withoutMinimumConsumption">Leaves the minimum consumption (key 9002) out of the sum and of the service tax</param>
+        /// <returns></returns>
+        public decimal GetTableTotalWithDiscounts(int tableNumber, bool fromExternalDevice = false, bool tableServiceTxCanceled = false, bool withoutEntryPrice = false, bool withoutMinimumConsumption = false) {
+            List<string> leftOutKeyIds = new List<string>();
+            if (withoutEntryPrice) {
+                leftOutKeyIds.Add("9016");
+            }
+            if (withoutMinimumConsumption) {
+                leftOutKeyIds.Add("9002");
+            }
+
+            // Empty when nothing is left out, which keeps the SQL text free of an empty IN list.
+            string leftOutFilter = string.Empty;
+            if (leftOutKeyIds.Count > 0) {
+                leftOutFilter = " and itemkeyid not in ('" + string.Join("','", leftOutKeyIds) + "') ";
+            }
+
+            // tableNumber is an int inserted straight into the SQL text. The trailing fragments
+            // drop the keys left out on request and the informative eco-tax items. The quantity
+            // result is discarded through out _.
             string sqlTableCommandText = $@"SELECT
     SUM(ifnull(TotalAmount,0) + 0.000000) as Total, SUM(quantity) as Quantity
 FROM TmpDocumentsTables
 WHERE
     SaleZoneAreaObjectId = {tableNumber}
     and itemkeyid <> '9017' 
-    {GenerateInformativeTaxFilterSQL()};";
-            return GetTableTotal(sqlTableCommandText, tableNumber, out _, fromExternalDevice, tableServiceTxCanceled);
+    {leftOutFilter}{GenerateInformativeTaxFilterSQL()};";
+            return GetTableTotal(sqlTableCommandText, tableNumber, out _, fromExternalDevice, tableServiceTxCanceled, leftOutKeyIds);
         }
 
         /// <summary>
@@ -458,7 +492,11 @@
             return GetTableTotal(sqlTableCommandText, tableNumber, out qnt, fromExternalDevice, tableServiceTxCanceled);
         }
 
-        private decimal GetTableTotal(string sqlCommandText, int tableNumber, out decimal qnt, bool fromExternalDevice = false, bool tableServiceTxCanceled = false) {
+        /// <summary>
+        /// Runs the given SQL and adds the service tax where it applies. The SQL itself must already
+        /// leave out the rows of leftOutKeyIds; the list only keeps them out of the tax.
+        /// </summary>
+        private decimal GetTableTotal(string sqlCommandText, int tableNumber, out decimal qnt, bool fromExternalDevice = false, bool tableServiceTxCanceled = false, ICollection<string> leftOutKeyIds = null) {
             decimal total = decimal.Zero;
             qnt = decimal.Zero;
 
@@ -475,12 +513,13 @@
                     // Service tax is added only for client country code 55, with service tax
                     // enabled and not cancelled for the table. The tax is computed over all bodies
                     // of the table, with updateList false, so nothing is saved and the key list is
-                    // thrown away.
+                    // thrown away. Bodies whose key is in leftOutKeyIds are handed over as well, but
+                    // add no tax.
                     if (SolroMex.ClientCountryCode == 55 && GlobalVars.GlobalXConfigBE.UsingServiceTax && !tableServiceTxCanceled) {
                         List<string> dummyKeyIds = new List<string>();
                         List<DocumentBodyBE> documentBodys = GetAllDocumentBody("TmpDocumentsTables", tableNumber, null);
                         if (documentBodys != null) {
-                            total += GetServiceTaxOnList(documentBodys, GlobalVars.GlobalServiceTax, false, ref dummyKeyIds, fromExternalDevice);
+                            total += GetServiceTaxOnList(documentBodys, GlobalVars.GlobalServiceTax, false, ref dummyKeyIds, fromExternalDevice, leftOutKeyIds);
                         }
                     }
                     return total;
